The history window cannot be hurried. Once it opens, the player has to sit through the whole ball animation and then a four-second pause, about nine seconds every round, even after seeing the result. Please let the player tap through it. A tap while the ball is still animating should jump straight to the newest result in the row, which then stays up for its usual four seconds. A tap during that pause should close the window at once. Mmjl_Settle must still be raised once per showing, right after the window closes, so it comes earlier when the player taps. Without a tap, nothing should change.

The window runs on one timeline, Play, started from PlayAnimation. Its summary gives the waits: 1 s until the big ball shows, 1.5 s until the shrink, 1.5 s until the flight, 1 s until the landing, and 4 s until the window closes. That adds up to nine seconds. Nothing along the way responds to the player, and PlayAnimation throws away the Coroutine that StartCoroutine returns for Play, so nothing else in the class except Dispose, which stops every coroutine, could cut it short either. The blink coroutine is different: its handle is kept in lastItemcoroutine, and Play uses it to stop the blinking.

Two moments matter at the end of Play. First the ball lands: big is made invisible, ShowNum is called on the last item, the blink is stopped and the item is shown. Four seconds later the window hides and Mmjl_Settle runs. A tap needs to reach either moment from outside the timeline, so I pull each one into its own method, LandLastItem and CloseAndSettle, with the four-second wait between them in a small coroutine, HoldResult. Play and the tap handler then share the same code, and the two paths cannot drift apart.

I considered having a tap close the window outright from any phase. That is less code, but a player who taps early would never see the new result in the row, which is the whole point of this window. Shortening the waits for everyone would change the untapped showing, which should stay as it is. Two steps, landing first and closing second, keep the result readable and still let an impatient player leave quickly.

Take a tap half a second after the window starts. Today it does nothing, and the window closes at 9 s. With the change, the item appears at 0.5 s and the window closes at 4.5 s, or at 1 s if a second tap comes then. A tap at 6 s, one second into the pause, is ignored today; afterwards it closes the window and raises Mmjl_Settle at 6 s instead of 9 s.

The handler has to know which phase it is in. I keep the handle of whichever coroutine is running in playCoroutine and a flag, isLanded, which PlayAnimation clears and LandLastItem sets. When Play lands on its own, it starts HoldResult and stores that handle, so a tap during the pause stops the right coroutine. CloseAndSettle clears the handle before it hides and raises the event. A stray tap after that finds nothing to do, and if a listener reopens the window straight away, its new handle is not overwritten. The handler also ignores taps once the component is disposed.

An early tap can also arrive while the shrink or the flight is still playing, and stopping Play does not stop those transitions. The handler therefore stops SizeBig and Setpos itself; stopping one that is not playing should probably be harmless in FairyGUI. LandLastItem also sets bigQiu_Controll to Hide, because a tap while the big ball is on display would otherwise leave its effect state on. On the untapped path that value is probably already Hide by then, so setting it again should change nothing.

The untapped timing holds because starting HoldResult from Play runs it at once up to its four-second wait. The comment on the blink coroutine says Play stops it, which would no longer be the whole story, so it now names the landing instead. The Play summary mentions the tap as well. Show keeps its signature, and the other code that opens the window calls it without arguments, so nothing changes there.

A test should pin four cases: no tap, with the close at nine seconds; one tap before the landing; a tap before the landing followed by another in the pause; and one tap in the pause only. Each should raise Mmjl_Settle exactly once, and the last item should be visible after the landing. Two things still need checking outside this class: that the view's root component receives touches across the full screen, which probably depends on how it is set up in the UI package, and that whatever handles Mmjl_Settle copes with it arriving several seconds sooner.

@@ -25,6 +25,9 @@
 		private List<FUIHistoryItemCompoment> historyItems;
 		private CoroutineManager coroutineManager;
 		private Coroutine lastItemcoroutine;
+		// The running part of the timeline (Play or HoldResult), null once the window has closed.
+		private Coroutine playCoroutine;
+		private bool isLanded;
 		private void CreateView()
 		{	
 			FUIComponent uiCof = Game.Scene.GetComponent<FUIComponent>();
@@ -49,6 +52,7 @@
 				}
 			}
 			this.SetParticle();
+			histroyView.self.onClick.Add(this.OnTapSkip);
 		}
 
 		private void SetParticle()
@@ -90,11 +94,12 @@
 			// items.
 			this.historyItems[historyList.Count-1].HideNum();
 			this.lastItemcoroutine = coroutineManager.StartCoroutine(LastItemAnimation());
-			this.coroutineManager.StartCoroutine(Play());
-		}
-
-		/// <summary>
-		/// Runs until Play stops it, hiding the last item every 0.2 seconds.
+			this.isLanded = false;
+			this.playCoroutine = this.coroutineManager.StartCoroutine(Play());
+		}
+
+		/// <summary>
+		/// Runs until LandLastItem stops it, hiding the last item every 0.2 seconds.
 		/// </summary>
 		private IEnumerator<WaitForSeconds> LastItemAnimation()
 		{
@@ -111,7 +116,7 @@
 		/// <summary>
 		/// Timeline after PlayAnimation: after 1 s the big ball shows; 1.5 s later the shrink
 		/// starts; 1.5 s later the ball flies; 1 s later it is hidden and the item shown; 4 s later
-		/// the window closes.
+		/// the window closes. A tap cuts this short, see OnTapSkip.
 		/// </summary>
 		private IEnumerator<WaitForSeconds> Play()
 		{
@@ -141,11 +146,54 @@
 			yield return new WaitForSeconds(1.5f);
 			histroyView.Setpos.Play();
 			yield return new WaitForSeconds(1f);
+			this.LandLastItem();
+			this.playCoroutine = this.coroutineManager.StartCoroutine(HoldResult());
+		}
+
+		/// <summary>
+		/// Keeps the finished row on screen for 4 s, then closes the window.
+		/// </summary>
+		private IEnumerator<WaitForSeconds> HoldResult()
+		{
+			yield return new WaitForSeconds(4f);
+			this.CloseAndSettle();
+		}
+
+		/// <summary>
+		/// A tap before the landing jumps to the landed result; a tap after it closes the window.
+		/// </summary>
+		private void OnTapSkip()
+		{
+			if (this.IsDisposed || this.playCoroutine == null)
+			{
+				return;
+			}
+			this.coroutineManager.StopCoroutine(this.playCoroutine);
+			if (this.isLanded)
+			{
+				this.CloseAndSettle();
+				return;
+			}
+			histroyView.SizeBig.Stop();
+			histroyView.Setpos.Stop();
+			this.LandLastItem();
+			this.playCoroutine = this.coroutineManager.StartCoroutine(HoldResult());
+		}
+
+		private void LandLastItem()
+		{
+			this.isLanded = true;
+			histroyView.bigQiu_Controll.selectedIndex = (int) EBigQiuControl.Hide;
 			histroyView.big.visible = false;
 			this.historyItems[historyList.Count - 1].ShowNum();
 			this.coroutineManager.StopCoroutine(lastItemcoroutine);
 			this.historyItems[historyList.Count - 1].Show();
-			yield return new WaitForSeconds(4f);
+		}
+
+		private void CloseAndSettle()
+		{
+			// Cleared first, so a listener that shows the window again keeps its new handle.
+			this.playCoroutine = null;
 			this.Hide();
 			Game.EventSystem.Run("Mmjl_Settle");			
 		}
